Writing settings to an appliance finishes without any result, so a caller cannot tell whether the appliance now holds the values it was sent. A value that the device ignores or adjusts goes unnoticed unless every caller reads back and compares for itself. Callers should be able to write settings and learn which of them the appliance reports differently afterwards, and with what values. Existing callers and implementations of the settings service must keep working unchanged.

WriteSettings takes a map from byte identifiers to sets of short values and returns a bare Task. Awaiting it tells a caller that the operation ended without an exception, and nothing more. If an appliance limits a value to its own range or skips an identifier it does not know, the contract has no place to say so. The view models write settings through this service and also read them through it, so a screen could go on showing a value that the device never took.

The pieces for an answer already exist. ReadSettings returns the same shape that WriteSettings accepts, and the interface summary says that without a PropertyBundle it reads every current setting. Writing, reading back and comparing the two maps is therefore enough. I want that in one place, because the comparison has details that separate callers would easily settle differently, such as what to do with an identifier that is absent from the answer.

Changing the return type of WriteSettings would break the class that implements the interface, and a new abstract member would do the same. A default interface member depends on the language version and target runtime, which I would rather not assume here. An extension method, WriteAndVerifySettings, needs only the two existing members and works with any implementation. It costs a complete read after each write, so it should be something a caller chooses, and WriteSettings keeps its signature. Narrowing the read with a PropertyBundle would save traffic, but it would need a mapping from raw identifiers to that type, and nothing in this contract offers one.

Take a request with identifier 5 set to {2} and identifier 9 set to {1, 4}, where the appliance afterwards reports {2} for 5 and only {1} for 9. Today WriteSettings gives the caller a completed Task and no hint about 9. The new method returns a map with the single entry 9 and the value {1}, which is what the device holds. If both identifiers come back as requested, the map is empty. If 9 is missing from the answer altogether, the entry is 9 with an empty set.

I compare with SetEquals, since two separate SortedSet instances are not equal by reference even when their contents match. Only requested identifiers are examined, so other settings in the full read do not show up as deviations. A missing identifier always counts as deviating, even if an empty set was requested, because nothing confirms it. Exceptions from the write or the read reach the caller as they are, and a failed write means no read is attempted. The CanWriteSettingsFor check remains the caller's duty, just as for WriteSettings. Some appliances probably need a moment before a new value can be read, which still has to be checked on real devices; I add no delay on a guess.

The interface summary and the WriteSettings documentation should both point to the verifying variant, otherwise it is hard to discover. Tests with a fake service should pin down an exact match giving an empty map, an adjusted value giving the reported set, a missing identifier giving an empty set, an unrelated extra identifier being ignored, and the write happening before the read.

@@ -11,7 +11,9 @@
     /// Reads and writes the settings and the clock of an appliance. Settings travel as a map from a
     /// byte identifier to a sorted set of short values, the same shape IDeviceSettings reads and
     /// writes. ReadSettings without a PropertyBundle reads every current setting. Check
-    /// CanWriteSettingsFor before calling WriteSettings. SetDeviceTime sends the phone's local
+    /// CanWriteSettingsFor before calling WriteSettings. WriteSettings returns no result; use
+    /// WriteAndVerifySettings to learn which values the appliance reports differently after the
+    /// write. SetDeviceTime sends the phone's local
     /// time, not UTC.
     /// </summary>
     public interface IApplianceSettingsService
@@ -33,6 +35,10 @@
         /// <param name="appliance">The <see cref="IAppliance"/> for settings.</param>
         /// <param name="settings">Collection of <see cref="SortedDictionary{TKey,TValue}"/> containing the
         /// <see cref="ApplianceSettingSkinState"/> to write.</param>
+        /// <remarks>
+        /// Use <see cref="ApplianceSettingsServiceExtensions.WriteAndVerifySettings"/> to compare the
+        /// written values with those the appliance reports afterwards.
+        /// </remarks>
         Task WriteSettings(IAppliance appliance, SortedDictionary<byte, SortedSet<short>> settings);
 
         /// <summary>
@@ -52,4 +58,41 @@
         /// <returns><see langword="true" />, if the <see cref="IAppliance"/> can write settings.</returns>
         bool CanWriteSettingsFor(IAppliance appliance);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IApplianceSettingsService"/>.
+    /// </summary>
+    public static class ApplianceSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Writes the settings, reads all current settings back and compares the two.
+        /// </summary>
+        /// <returns>
+        /// The reported values of every written setting that differs from the request, with an empty set
+        /// for a setting the appliance does not report. Empty, if all settings match.
+        /// </returns>
+        public static async Task<SortedDictionary<byte, SortedSet<short>>> WriteAndVerifySettings(
+            this IApplianceSettingsService settingsService,
+            IAppliance appliance,
+            SortedDictionary<byte, SortedSet<short>> settings)
+        {
+            await settingsService.WriteSettings(appliance, settings).ConfigureAwait(false);
+            var reported = await settingsService.ReadSettings(appliance).ConfigureAwait(false);
+
+            var deviating = new SortedDictionary<byte, SortedSet<short>>();
+            foreach (var setting in settings)
+            {
+                if (!reported.TryGetValue(setting.Key, out var current))
+                {
+                    deviating.Add(setting.Key, new SortedSet<short>());
+                }
+                else if (!current.SetEquals(setting.Value))
+                {
+                    deviating.Add(setting.Key, current);
+                }
+            }
+
+            return deviating;
+        }
+    }
 }
